The main window can run several database scans at the same time. Adding a note, closing the edit window or having a note fire while an earlier scan still waits on its "delete old records?" question starts another scan thread beside it. The user then gets the same question twice, the same rows can be deleted twice, and both threads write the shared next-note time. Only one scan should run at a time. A change made during a scan should lead to exactly one fresh scan afterwards, and an open question should not keep the application alive after it is closed.

Every place that changes the data repeats the same four steps. They set NextActualDate back to DateTime.MaxValue, assign a fresh Thread running ScaningBD to scan, start it, and start tmrForUpdate. The steps appear in tmrForRememberFind_Tick after a note fires, at the end of Button_Click_3 after an insert attempt, and in Button_Click after Window2 closes. The constructor does a variant of them and starts the field-initialised thread directly. None of these places looks at whether the previous scan is still alive. They overwrite the scan field and start a new thread, so two or more ScaningBD calls can run at once.

That matters because ScaningBD is not quick or silent. Its first pass collects the NumberIDs of rows already in the past and calls MessageBox.Show on the scan thread. That call blocks until the user answers, and the UI thread keeps going meanwhile. For as long as the question stays open the scan is alive. Any insert, any Window2 session and any note that fires in that time starts a second scan. The second scan reads the table before the first has deleted anything, finds the same old rows and asks the same question again. If the user answers OK both times, DeleteRowNumber runs twice for every id.

Here is a concrete case. It is 12:00 and the table holds a row due at 11:00. The startup scan asks whether to delete it, and the user leaves the question open and adds a note for 12:05. Button_Click_3 resets NextActualDate to MaxValue and starts thread B, and tmrForUpdate_Tick now tests IsAlive only on B. B sees the 11:00 row and opens a second question. Both threads then compete on the static NextActualDate, each lowering it from whatever value the other left. The first scan can still store a row that ReadandPlay deleted moments later, and the reset in the handler cannot undo that, because it ran before the older thread finished.

I want one scan at a time, plus a way to remember that the data changed while a scan was running. A lock around the whole of ScaningBD would serialise the threads. But the waiting thread would then wake up and ask the delete question a second time, and a queue of blocked threads would pile up behind an open dialog. Dropping the request when a scan is alive is also wrong. The running scan may have read the table before the insert, so its answer would miss the new note for good. What fits is a single pending flag. It is set when a rescan is asked for while scan is alive, and it is served by exactly one more scan once the current one ends, however many changes arrived in the meantime.

The flag does not need a lock. The button handlers and both System.Windows.Forms timers run on the UI thread, so only that thread reads or writes rescanPending. tmrForUpdate already polls every 500 ms until the scan ends. That makes its tick the natural place to notice a finished scan with a pending request and start the follow-up. Putting the four repeated steps into one StartRescan method keeps all callers alike. The constructor, tmrForRememberFind_Tick, Button_Click_3 and Button_Click each shrink to a single call. When scan is alive, StartRescan only marks the request and makes sure the timer runs. Otherwise it clears the flag, resets NextActualDate, creates and starts the thread, and starts the timer.

The scan field keeps its initialiser. The first Thread is now never started, but its IsAlive is false, so the first StartRescan from the constructor goes straight through. The field also never holds null. The constructor keeps its CountRow guard, so an empty table still leaves date2 and time2 at "Empty" and starts no thread, as it does today.

NextActualDate is also read from one thread and written from another. A DateTime is a 64-bit value, and on a 32-bit process a write is not guaranteed to be atomic. With one scan at a time the danger is small, but it is cheap to remove. ScaningBD now searches into a local, found, that starts at MaxValue, and it publishes the result once under a static lock object. The reset in StartRescan and the read in tmrForUpdate_Tick take the same lock. The local also drops the hidden rule that a caller must reset the field before a scan. ScaningBD is public and static, so other code might call it directly. Such a call now sets the field to that scan's answer instead of only ever lowering an older value. For the normal path, where the field was just reset to MaxValue, the result is the same as before. At 12:00 with rows at 13:00 and 12:30, found becomes 12:30. With CountRow at 0 or −1 it becomes MinValue.

In tmrForUpdate_Tick I keep the visible behaviour while a scan runs: both boxes show "Empty". Once the thread has ended, a pending request starts the follow-up scan and the tick returns, leaving the boxes as they are for the next 500 ms. After that the new scan is alive and they show "Empty" again. Without a pending request, the tick reads the value under the lock. A real date is shown as before, and MinValue or MaxValue gives "Empty".

The tick also now stops the timer in every case once a scan has ended. Today it stops only when a real date was found. If no row lies in the future, it keeps writing "Empty" into both boxes every 500 ms for the rest of the session, although nothing can change the result until the next rescan restarts the timer. Stopping it looks the same to the user and makes "timer stopped" mean "the last scan's result is on screen". That is what the pending logic relies on.

The comment in tmrForRememberFind_Tick explains the reset by saying ScaningBD only ever lowers NextActualDate. That is no longer true, so it needs new wording. The new wording gives the real reason to rescan: the note that just fired must not stay shown. It also says why a running scan must not simply be left to finish: it may have read the row before ReadandPlay deleted it. The header comment describes the reset–start–restart order as done inline at each change, and it needs to describe StartRescan and the one-scan rule instead. The field comments for NextActualDate and scan also change. One now states the locking, the other the fact that the initial Thread is never started.

One more lifetime issue belongs to the same thread. The scan threads are foreground threads. Window1_Closing and Button_Click_2 call Application.Current.Shutdown, but a scan blocked in its delete question keeps the process running. When the user finally answers, the rows are deleted after the window has gone. Marking the thread IsBackground lets the process end with the UI. The database work itself is unchanged: the question, the deletions and the search stay in ScaningBD as they are.

Walking the earlier example through the new code: at 12:00 the startup scan is waiting on its question for the 11:00 row. Adding the 12:05 note makes Button_Click_3 call StartRescan, which sees scan alive and only sets rescanPending. If a note fires at the same moment, tmrForRememberFind_Tick does the same, and the flag is already set. Until the user answers, the boxes show "Empty" and no second question appears. After the answer, the next tick sees the thread ended and the flag set, and it starts one new scan. Since the 11:00 row is gone or was kept on purpose, that scan either asks nothing or asks once, then finds 12:05 and shows it. The timer then stops.

A test should pin down several things. Calls to StartRescan while a scan is alive create no new Thread and leave exactly one follow-up scan. After the follow-up, the displayed date is the one the last scan found. The delete question is never open twice at once. The timer stops after the result appears, whether or not a future row exists. Direct calls to ScaningBD should still give MinValue for an empty table and the earliest future time otherwise.

@@ -2,8 +2,10 @@
  * Main window for entering a note and watching the clock and the next upcoming note. A one-second
  * timer asks ReadandPlay for a due note and shows it in Window3. A 500 ms timer waits for the
  * ScaningBD thread, which offers to delete past rows and finds NextActualDate. After any change to
- * the data, the code resets NextActualDate to MaxValue, starts a new scan thread and restarts the
- * 500 ms timer, in that order.
+ * the data, the code calls StartRescan. Only one scan thread runs at a time: a change that arrives
+ * while a scan is still running (for example while its delete question is open) is remembered and
+ * served by one more scan once the running one ends, so the question is never asked twice at once
+ * and the next note finally shown reflects the last change.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,23 @@
         /// <summary>
         /// Earliest future note found by ScaningBD. MaxValue means none found yet, and MinValue
         /// means the table was empty. It is static because the static ScaningBD writes it from
-        /// another thread.
+        /// another thread. A DateTime is not written atomically on every platform, so every read
+        /// and write goes through scanLock.
         /// </summary>
         private static DateTime NextActualDate = DateTime.MaxValue;
+        private static readonly object scanLock = new object();
         private Trey tr = null;
         /// <summary>
-        /// Started only if rows exist. Later scans make a new Thread, because a Thread cannot be
-        /// started twice.
+        /// The most recent scan thread. This first instance is never started: StartRescan always
+        /// makes a new Thread, because a Thread cannot be started twice. Its IsAlive is false, so
+        /// the first StartRescan goes straight through.
         /// </summary>
         private Thread scan = new Thread(new ThreadStart(ScaningBD));
+        /// <summary>
+        /// Set when a rescan is asked for while scan is still alive. Only the UI thread reads and
+        /// writes it (the button handlers and both Forms timers), so it needs no lock.
+        /// </summary>
+        private bool rescanPending = false;
         private System.Windows.Forms.Timer tmrForUpdate = new System.Windows.Forms.Timer();
         private System.Windows.Forms.Timer tmrForRememberFind = new System.Windows.Forms.Timer();
         private Window2 wnd2 = null;
@@ -57,10 +67,7 @@
 
             // With no rows the scan is skipped, and date2/time2 keep "Empty".
             if (OperateMyDB.CountRow > 0)
-            {
-                scan.Start();
-                tmrForUpdate.Start();
-            }
+                StartRescan();
         }
         
         private void tmrForRememberFind_Tick(Object sender, EventArgs e)
@@ -74,12 +81,10 @@
                 wnd3.Owner = this;
                 wnd3.Show();
 
-                // ScaningBD only ever lowers NextActualDate. Without this reset, the note that
-                // just fired would stay as the minimum.
-                NextActualDate = DateTime.MaxValue;
-                scan = new Thread(new ThreadStart(ScaningBD));
-                scan.Start();
-                tmrForUpdate.Start();
+                // The note that just fired must not stay shown as the next one. A scan that is
+                // still running may have read the row before it was deleted, so StartRescan
+                // queues one more scan instead of starting a second thread beside it.
+                StartRescan();
 
                 date1.Text = DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
             }
@@ -94,17 +99,37 @@
         {
             // Shows a result only after the thread has ended. While it runs, when the table is
             // empty (MinValue) or when no row is in the future (MaxValue), both boxes show "Empty".
-            if (!scan.IsAlive && NextActualDate != DateTime.MinValue && NextActualDate != DateTime.MaxValue)
-            {
-                date2.Text = NextActualDate.Date.ToShortDateString();
-                time2.Text = NextActualDate.TimeOfDay.ToString();
-                tmrForUpdate.Stop();
-            }
-            else
+            if (scan.IsAlive)
             {
                 date2.Text = "Empty";
                 time2.Text = "Empty";
-            }
+                return;
+            }
+
+            // A change arrived while the ended scan was running, so its result may be stale.
+            // The queued scan starts now and the timer keeps polling for it.
+            if (rescanPending)
+            {
+                StartRescan();
+                return;
+            }
+
+            DateTime next;
+            lock (scanLock)
+                next = NextActualDate;
+            if (next != DateTime.MinValue && next != DateTime.MaxValue)
+            {
+                date2.Text = next.Date.ToShortDateString();
+                time2.Text = next.TimeOfDay.ToString();
+            }
+            else
+            {
+                date2.Text = "Empty";
+                time2.Text = "Empty";
+            }
+            // The ended scan's result is final, so polling stops in every case until the next
+            // StartRescan.
+            tmrForUpdate.Stop();
         }
 
         /// <summary>
@@ -130,18 +155,47 @@
                         OperateMyDB.DeleteRowNumber((int)o);
                     MessageBox.Show("Records delete successful", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+            // The minimum is built in a local and published once under scanLock, so a call made
+            // without the MaxValue reset still gets this scan's own result.
+            DateTime found = DateTime.MaxValue;
             if (OperateMyDB.CountRow > 0)
             {
                 data = OperateMyDB.GetData;
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     DateTime dt = (DateTime)data.Rows[i]["DateITime"];
-                    if (NextActualDate > dt && dt > DateTime.Now)
-                        NextActualDate = dt;
+                    if (found > dt && dt > DateTime.Now)
+                        found = dt;
                 }
             }
             else
-                NextActualDate = DateTime.MinValue;
+                found = DateTime.MinValue;
+            lock (scanLock)
+                NextActualDate = found;
+        }
+
+        /// <summary>
+        /// Starts a scan after a change to the data. If the previous scan is still alive (its
+        /// delete question may be open), no second thread is started: the request is kept in
+        /// rescanPending and tmrForUpdate_Tick starts it once the running scan ends.
+        /// </summary>
+        private void StartRescan()
+        {
+            if (scan.IsAlive)
+            {
+                rescanPending = true;
+                tmrForUpdate.Start();
+                return;
+            }
+            rescanPending = false;
+            lock (scanLock)
+                NextActualDate = DateTime.MaxValue;
+            scan = new Thread(new ThreadStart(ScaningBD));
+            // A background thread does not keep the process alive after Shutdown, for example
+            // while its delete question is still open.
+            scan.IsBackground = true;
+            scan.Start();
+            tmrForUpdate.Start();
         }
 
         /// <summary>
@@ -185,10 +239,7 @@
                 date1.Text = DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
                 time1.Text = DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
             }
-            NextActualDate = DateTime.MaxValue;
-            scan = new Thread(new ThreadStart(ScaningBD));
-            scan.Start();
-            tmrForUpdate.Start();
+            StartRescan();
             date1.Text = DateTime.Now.Day + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
             time1.Text = DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
         }
@@ -238,10 +289,7 @@
                 wnd2.Owner = this;
                 wnd2.ShowDialog();
 
-                NextActualDate = DateTime.MaxValue;
-                scan = new Thread(new ThreadStart(ScaningBD));
-                scan.Start();
-                tmrForUpdate.Start();
+                StartRescan();
             }
             else
                 MessageBox.Show("No records", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
